UniversalAdresse carries every part of a postal address, but nothing turns it into one. Anyone printing a label or letter has to order the fields and skip the empty ones by hand. We want an order address to give its label itself, as separate lines and as one text, with the country named by the caller and an optional maximum line length. Postal code and city must stay on one line, and no lookup may be triggered. The existing one-line text should also stop showing double blanks where a part is missing or contains surplus whitespace.

The address type holds company, department, name, street, postal code, city and two additional lines, yet the only thing that assembles any of them is ToString. That text is meant for a human reading a console or a debugger: it is a single line, it ends with the id in braces, and it leaves out company, department, title and the additional lines. Nobody can print it on an envelope, so code that needs a label has to pick the fields itself and decide their order again each time.

ToString also shows what goes wrong when fields are joined naively. It puts five values into an interpolated string with fixed blanks between them and then calls Trim. Trim only reaches the two ends, and the right end is always the closing brace of the id, so in practice it only repairs a missing first name. A gap in the middle survives.

With Vorname empty, Nachname "Roth", Strasse empty, PLZ "12345" and Stadt "Köln", the present line gives "Roth  12345 Köln {id}", with two blanks after the name. The same happens with a null PLZ, because interpolation prints null as nothing but keeps the blanks on both sides. Under the new lines the first example becomes "Roth 12345 Köln {id}". An address with all five values filled and no stray whitespace reads exactly as it does today.

I therefore want one small rule underneath everything: a value is a sequence of words, and a missing value has none. Woerter splits on any whitespace and drops empty entries, returning an empty array for null. Verbinden joins the words of several values with single blanks. Names, the town line and ToString can all rest on that, and none of them needs its own check for empty parts.

Splitting on whitespace rather than only trimming is deliberate. A street or additional line can contain a line break if it comes in through an import, and on a label that would silently produce an extra line and defeat any length limit. Treating the break like a blank keeps one value on one line unless I wrap it on purpose. The visible consequence is that doubled blanks inside a value also collapse, in ToString too, which fits the request there.

For the label I use GetAnschriftZeilen, returning a string array, and GetAnschrift, which joins the same lines with Environment.NewLine. The array is the primary form, since a label printer or a PDF layout usually positions each line itself, while a letter template just wants the text. Building the text from the array means the two forms cannot drift apart.

The order is company, department, recipient, the two additional lines, street, town, country. That puts the narrowing details above the street and keeps street and town together at the bottom, as is usual for German post. Each value contributes nothing if it is empty, so a private customer without a company starts directly with the name. The title belongs on the label and so appears in Empfaengername, but ToString keeps using only first and last name, because nobody asks for a title there.

The obvious alternative for the country would be to read Land inside the method. The description at the top of the file says that Anrede, Land and Bundesland resolve their ids through Laden on every access, so printing a batch of labels would probably mean a lookup for each one. The caller also knows something the address does not, namely whether the parcel leaves the country at all. So the country arrives as text, is left out when it is null or empty, and is written in capitals on the last line.

For the same reason the salutation stays out of the recipient line, and the federal state does not appear. German labels need neither. Some other countries do expect a state beside the town, and this layout does not cover that; I would rather leave that as a known limit than guess at a format per country. The comments say that the label uses only the address's own fields, so a later reader does not add a lookup without noticing.

The length limit is optional, and zero or less means no limit. Umbrechen fills a line word by word and starts a new one when the next word plus its blank would exceed the limit. Take ZusatzAdresse1 "Hinterhaus rechter Aufgang dritter Stock" with a limit of 25: "Hinterhaus rechter" has 18 characters, adding "Aufgang" would make 26, so the result is that line followed by "Aufgang dritter Stock". A line of exactly the limit is still accepted.

Two cases may exceed the limit, and both are intentional. A single word longer than the limit keeps its own line, because cutting a street name risks a wrong address while an overlong line is merely ugly. The town line is never wrapped at all: "12345 Villingen-Schwenningen" has 28 characters, and with a limit of 25 a plain wrap would leave the postal code alone on a line. I pass zero for that one value, so code and town always stay together.

Empfaengername and Ortszeile become public properties, because a carrier form or an overview often wants just the name or just the town. They need JsonIgnore, as ApiAlias beside them has it: the class is mapped by Json.NET, and a computed public property would otherwise be written out whenever an address is serialized, adding fields to the payload that do not belong to it. The helpers stay private and static, since they depend on nothing but their arguments.

Existing use stays intact. Orders create empty addresses and fetch them through GetBestellungsAdressen, and neither the constructor nor the search is involved here. The example program prints a billing address through its text, which only changes where a gap or surplus whitespace exists. An address with an empty id still prints only the braces and the id. A freshly created address yields an empty array and an empty text, so a caller can recognise that there is nothing to print.

Tests can run without a server, since everything works on fields. I would pin the full order with all fields set, a private address without company and with null PLZ, a country given as "Österreich" appearing as "ÖSTERREICH" at the end, and no such line when it is omitted. For wrapping, the 25-character example, a line of exactly the limit, an overlong single word and the unbroken town line matter most. For ToString, one complete address and the Roth example without a street are enough.

@@ -4,7 +4,9 @@
  * endpoint, waits synchronously on a pooled JSON client, and reads the data array through
  * UniversalAdresseJAH. Anrede, Land and Bundesland resolve their ids through those types' Laden
  * methods on every access, while the address itself is never cached. Rechnungsadresse reuses the
- * shape unchanged, and all write methods return false.
+ * shape unchanged, and all write methods return false. GetAnschriftZeilen and GetAnschrift lay the
+ * address out as a postal label, using only its own fields and the country text of the caller, so
+ * no Laden method is called for it.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -12,6 +14,7 @@
 using Shopware_6.Data.Base;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -109,6 +112,19 @@
         [JsonIgnore]
         public override string ApiAlias => StaticApiAlias;
 
+        /// <summary>
+        /// Title, first and last name in one line; missing parts leave no gap. The salutation is
+        /// not included, because reading Anrede loads it.
+        /// </summary>
+        [JsonIgnore]
+        public string Empfaengername => Verbinden(Titel, Vorname, Nachname);
+
+        /// <summary>
+        /// Postal code and city in one line; a missing part leaves no gap.
+        /// </summary>
+        [JsonIgnore]
+        public string Ortszeile => Verbinden(PLZ, Stadt);
+
         #endregion Public Properties
 
         #region Public Fields
@@ -189,6 +205,58 @@
 
         #endregion Public Properties
 
+        #region Private Methods
+
+        /// <summary>
+        /// Splits at any whitespace, line breaks included. Null and blank texts have no words.
+        /// </summary>
+        private static string[] Woerter(string text)
+        {
+            return text == null
+                ? Array.Empty<string>()
+                : text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string Verbinden(params string[] teile)
+        {
+            return string.Join(" ", teile.SelectMany(teil => Woerter(teil)));
+        }
+
+        /// <summary>
+        /// Breaks a text at blanks into lines of at most maxLaenge characters; zero or less means
+        /// no limit. A single longer word is not cut but keeps a line of its own. An empty text
+        /// gives no line at all.
+        /// </summary>
+        private static List<string> Umbrechen(string text, int maxLaenge)
+        {
+            List<string> zeilen = new List<string>();
+            string zeile = "";
+
+            foreach (string wort in Woerter(text))
+            {
+                if (zeile.Length == 0)
+                {
+                    zeile = wort;
+                }
+                else if (maxLaenge <= 0 || zeile.Length + 1 + wort.Length <= maxLaenge)
+                {
+                    zeile += " " + wort;
+                }
+                else
+                {
+                    zeilen.Add(zeile);
+                    zeile = wort;
+                }
+            }
+
+            if (zeile.Length > 0)
+                zeilen.Add(zeile);
+
+            return zeilen;
+        }
+
+        #endregion Private Methods
+
         #region Protected Methods
 
         protected override bool Speichern_Modifizieren()
@@ -205,6 +273,39 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// The address as the lines of a postal label, without empty lines. The country is passed
+        /// in, because reading Land loads it and domestic mail does not need it; it is written in
+        /// capitals. Lines longer than maxLaenge are wrapped at blanks, zero or less means no limit.
+        /// </summary>
+        public string[] GetAnschriftZeilen(string land = null, int maxLaenge = 0)
+        {
+            List<string> zeilen = new List<string>();
+
+            zeilen.AddRange(Umbrechen(Firma, maxLaenge));
+            zeilen.AddRange(Umbrechen(Department, maxLaenge));
+            zeilen.AddRange(Umbrechen(Empfaengername, maxLaenge));
+            zeilen.AddRange(Umbrechen(ZusatzAdresse1, maxLaenge));
+            zeilen.AddRange(Umbrechen(ZusatzAdresse2, maxLaenge));
+            zeilen.AddRange(Umbrechen(Strasse, maxLaenge));
+
+            // Never wrapped, so that the postal code is not separated from the city.
+            zeilen.AddRange(Umbrechen(Ortszeile, 0));
+
+            zeilen.AddRange(Umbrechen(land?.ToUpperInvariant(), maxLaenge));
+
+            return zeilen.ToArray();
+        }
+
+        /// <summary>
+        /// The lines of GetAnschriftZeilen as one text. An address without any content gives an
+        /// empty string.
+        /// </summary>
+        public string GetAnschrift(string land = null, int maxLaenge = 0)
+        {
+            return string.Join(Environment.NewLine, GetAnschriftZeilen(land, maxLaenge));
+        }
+
         public override bool Speichern()
         {
             return false;
@@ -218,9 +319,9 @@
         public override string ToString()
         {
             // Doubled braces print literal braces around the id. With an empty id only that is
-            // shown. Otherwise the parts are joined by spaces, and Trim removes only outer blanks:
-            // an empty Vorname with Nachname Roth gives "Roth Hauptstr 1 12345 Köln {id}".
-            return Id == Guid.Empty ? $"{{{Id}}}" : $"{Vorname} {Nachname} {Strasse} {PLZ} {Stadt} {{{Id}}}".Trim();
+            // shown. Otherwise the parts are joined by single blanks, and missing ones leave no gap:
+            // Nachname Roth without Vorname and Strasse gives "Roth 12345 Köln {id}".
+            return Id == Guid.Empty ? $"{{{Id}}}" : Verbinden(Vorname, Nachname, Strasse, Ortszeile, $"{{{Id}}}");
         }
 
         #endregion Public Methods
